Tidy up how the menu-group sales report reads its date and time inputs. Start and end go through the same steps written out twice, and a time that fails to parse is reported the same way as one left blank, so the handler has to look at the raw text again to tell them apart. The date text also gets a character substitution that can never turn it into an accepted date. Each rule should be stated once, with blank and invalid times clearly distinct. Accepted inputs, defaults, the resulting range, error messages and their order must all stay the same.

The input handling at the top of Handle does one job twice. The start date and the end date each get the same clean-up expression and then the same long TryParseExact call, with identical formats, culture and styles. Nothing forces the two sides to stay aligned. Someone who adjusts the clean-up for one of them can easily forget the other, and the report would then accept a text as a start date and refuse it as an end date.

The times have a subtler problem. NormalizeTime returns null for blank input and also for text it cannot parse, and those two cases need opposite treatment: the first means use the default, the second means fail the request. Since the return value has lost that distinction, Handle recovers it by testing the raw request text again, once for StartTime and once for EndTime. The existing comment has to explain this, which is a good sign that the signature is wrong. The defaults are then applied further down with a null-coalescing operator, so one rule is spread over three spots.

The date clean-up also contains a step that does nothing useful. Each lowercase z becomes a colon before parsing, yet none of the entries in DateFormats contains a colon or a z. Text with a z in it fails whether or not the substitution happens, and text without one is untouched by it. The null fallback to an empty string is similar: TryParseExact already returns false for a null string, so a missing date is refused without it. Only the trim affects which inputs are accepted, so only the trim needs to survive.

My plan is two small private helpers in the shape the code already relies on, a bool result with an out value. TryParseDate takes the text and gives back a date. TryParseTime takes the text and the default for blank input, and returns false only when there is text that is not a valid time. Handle then asks one question per input and returns the matching message when the answer is no. I considered keeping NormalizeTime and wrapping the raw-text check in a further helper, but that would preserve the ambiguous null and merely move it. Having it throw on bad text would also separate the cases, at the price of a try block around something that is ordinary user input.

Taking the default as a parameter matters because the two sides differ there: the start falls back to TimeSpan.Zero and the end to 23:59:59. With the default supplied at the call, both times are plain TimeSpan values by the time the range is built, and that step becomes two simple additions. The nearby comment that invoice times are cut to whole seconds, so 23:59:59 covers the last second, remains correct because that value is unchanged.

Take an ordinary request with StartDate and EndDate both "10.01.2025", StartTime "8" and EndTime empty. Today the dates parse to 10 January 2025, NormalizeTime gives eight hours for the start and null for the end, the raw check lets the empty end through, and the range is 08:00:00 to 23:59:59 on that day. With the helpers, the start time comes back as eight hours, the end time comes back as the supplied 23:59:59, and the range is identical.

Now take StartTime "24". At present the bare-number branch refuses it because the hour is not below 24, null comes back, the raw text is not blank, and the start-time message is returned. In the new form TryParseTime returns false directly and the same message follows. For a date such as "10z01z2025", the present code tries to parse "10:01:2025" and fails; afterwards it tries the text as given and fails too, with the same date message.

One detail in the bare-number branch deserves care. The hour limit has to be tested before TimeSpan.FromHours is called, as it is now. An input like "2000000000" fits in an int but is far more hours than a TimeSpan can hold, so converting first and checking afterwards would turn a polite failure into an OverflowException. I keep the check in front of the conversion. Text that is not a bare number still goes to TimeSpan.TryParse with the same trimmed value, so whatever that accepts today it goes on accepting.

The order of failures also has to hold. Dates are checked together first, then the start time, then the end time, so a request with several bad values still gets the same first message. The end time is no longer parsed when the start time is already bad, which has no visible effect because the parsing has no side effects. The .Date calls can go as well: every format in DateFormats is date-only, so a successful parse is already at midnight.

Tests should pin the outcomes and not the helpers, which are private. The useful cases are a null date, a date with surrounding spaces, a date carrying a z, blank times on each side producing the two defaults, "8" and "08:00" giving the same start, and "24" and "2000000000" both returning the failure message. A request with both times invalid should return the start-time text. The failing cases return before the range is even built, so they are probably cheap to cover; the successful ones need some way to observe the two bounds, which still has to be checked against whatever test setup exists.

@@ -23,38 +23,25 @@
 
     public async Task<Response<SalesByMenuGroupResponse>> Handle(SalesByMenuGroupRequest request, CancellationToken cancellationToken)
     {
-        // Every lowercase 'z' becomes a colon before parsing; a null date becomes empty and then
-        // fails parsing.
-        var startStr = request.StartDate?.Replace('z', ':').Trim() ?? "";
-        var endStr = request.EndDate?.Replace('z', ':').Trim() ?? "";
-
-        // Both dates must match one of DateFormats exactly under the invariant culture, so text
-        // that also carries a time of day fails.
-        if (!DateTime.TryParseExact(startStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startParsed) ||
-            !DateTime.TryParseExact(endStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endParsed))
+        if (!TryParseDate(request.StartDate, out var start) ||
+            !TryParseDate(request.EndDate, out var end))
         {
             return Response<SalesByMenuGroupResponse>.Fail("Geçersiz tarih formatı. Örnek: 10.01.2025 veya 2025-01-10");
         }
 
-        var start = startParsed.Date;
-        var end = endParsed.Date;
-        var startTime = NormalizeTime(request.StartTime);
-        var endTime = NormalizeTime(request.EndTime);
-
-        // NormalizeTime returns null for both blank and unparseable input, so the raw text
-        // decides: blank means use the default, anything else is an error.
-        if (startTime == null && !string.IsNullOrWhiteSpace(request.StartTime))
+        // Blank times fall back to the first and last second of the day.
+        if (!TryParseTime(request.StartTime, TimeSpan.Zero, out var startTime))
         {
             return Response<SalesByMenuGroupResponse>.Fail("Geçersiz başlangıç saati formatı (örn: 08:00 veya 08:00:00).");
         }
-        if (endTime == null && !string.IsNullOrWhiteSpace(request.EndTime))
+        if (!TryParseTime(request.EndTime, new TimeSpan(23, 59, 59), out var endTime))
         {
             return Response<SalesByMenuGroupResponse>.Fail("Geçersiz bitiş saati formatı (örn: 23:59 veya 23:59:59).");
         }
         // The range is continuous, not a daily window: StartTime 08:00 and EndTime 18:00 over two
         // days include the first evening and the second early morning.
-        var startDateTime = start.Add(startTime ?? TimeSpan.Zero);
-        var endDateTime = end.Add(endTime ?? new TimeSpan(23, 59, 59));
+        var startDateTime = start.Add(startTime);
+        var endDateTime = end.Add(endTime);
 
         // Aliases must match SalesByMenuGroupItemDto property names. Invoice times are cut to
         // whole seconds, so 23:59:59 covers the last second. Price adds each line's unit price:
@@ -85,11 +72,28 @@
 
     private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
 
-    private static TimeSpan? NormalizeTime(string? time)
+    // The trimmed text must match one of DateFormats exactly under the invariant culture, so a
+    // missing date and text that also carries a time of day both fail.
+    private static bool TryParseDate(string? text, out DateTime date)
     {
-        if (string.IsNullOrWhiteSpace(time)) return null;
-        if (int.TryParse(time.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
-            return hour < 24 ? TimeSpan.FromHours(hour) : null;
-        return TimeSpan.TryParse(time.Trim(), out var ts) ? ts : null;
+        return DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Blank text succeeds with defaultTime; false means there is text but it is not a valid time.
+    // A bare whole number is read as an hour and must be below 24.
+    private static bool TryParseTime(string? text, TimeSpan defaultTime, out TimeSpan time)
+    {
+        time = defaultTime;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        var trimmed = text.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
+        {
+            // Checked before converting: FromHours throws on very large values.
+            if (hour >= 24) return false;
+            time = TimeSpan.FromHours(hour);
+            return true;
+        }
+        return TimeSpan.TryParse(trimmed, out time);
     }
 }
